The mail popup can fill in recipients, a subject and a body, but there is no way to send a file with the message. Anyone who wants to pass on a log or a document has to attach it by hand in the compose window, or paste everything into the body.

Let callers add files by path before opening the window, so that the files are already attached. Relative paths should be resolved when they are added, and files should stay with the instance for later sends, as recipients do. Callers that add no files must see no difference.

The class collects recipients through SetRecipient, and SendMailPopup takes a subject and a body. That is all a caller can put into the message. When the message is filled, recips and recipCount are set and the code goes straight on to the try block, so nothing about files ever reaches MAPI. The gap is in what this class offers, not in Simple MAPI, which accepts an array of file descriptions beside the recipients.

The need is easy to see from how the class is used. One window sends an "Error Report" whose body is the collected text, and another sends its title and display text. Both can only deliver text. For an error report in particular, a log file is a natural companion, and long text in a body is awkward for whoever receives it.

I want the new method to sit beside SetRecipient and work the same way: call it once per file, then open the popup. The other choice is an extra parameter on SendMailPopup taking a list of paths. That would leave recipients collected on the instance and files passed per call, two habits in one small class. With a separate method the signature of SendMailPopup stays as it is, and both existing calls compile and behave as today.

The same choice settles lifetime. The header comment says recipients stay in the instance's list and each later send includes all of them. Files follow that rule: an instance that adds one file and sends twice attaches it twice. A list that emptied itself after a send would be surprising next to recipients that do not, and it would also lose the file when the user cancels and tries again. The header has to say this for both lists, since it describes only one now.

The path needs care. MAPI wants a fully qualified path including the drive, and the mail program probably does not share our idea of the current directory. So I resolve the path with Path.GetFullPath when the file is added. With a current directory of C:\work, adding report.txt stores C:\work\report.txt as pathName and report.txt as fileName. Resolving at send time would be weaker, because the current directory can change between the two calls and the caller means the file as it was named at the time.

The position field is the one that is easy to get wrong. In Simple MAPI it says where in the note text the attachment is rendered, and the attachment replaces the character at that place. A new managed object would leave it at 0, which points at the first character of the body. The value -1 means that no position is given, so each entry is created with that value through a named constant and a short comment.

In SendMailPopup the files become one contiguous unmanaged block, each entry at i * fileSize. In a 64-bit process the structure takes 40 bytes: three ints, padding, and three pointers. Two files therefore start at offsets 0 and 40 and fileCount is 2. Today the same caller has no call to make at all, and the message goes out with text only. With no files added, files stays IntPtr.Zero and fileCount is 0, which is what an untouched message already carries.

The release has to match. StructureToPtr allocates an ANSI string for each path and each name, so freeing only the block would leak two strings per file on every send. The finally block already calls DestroyStructure per recipient before FreeHGlobal, and the files get the same treatment with their own size and type. The two releases are independent, so a message with files and no recipients, which is how both present callers would look if they added a log, frees exactly what it allocated.

I considered a generic helper that would build and free either array. It would remove some repetition, but it would also mean rewriting recipient handling that works, for the sake of a second use. A parallel block is longer but leaves the recipient path alone. The file block is built before the try, so an allocation failure at that point would leave the recipient block unreleased. That is an out-of-memory case, and I accept it rather than let the finally destroy entries that were never written.

I do not check that the file exists when it is added. It may be written between that call and the send, and MAPI has result codes for this: 11 for an attachment not found and 12 for one that cannot be opened. SendMailPopup already returns the MAPI code, so the caller has a channel for it, and I extend the summary to name these two. How faithfully a given mail program reports them probably varies. A null or empty path is different: GetFullPath throws immediately, at the call that made the mistake.

One limit remains. The new structure uses CharSet.Ansi because MAPISendMail takes ANSI strings, so a path with characters outside the system code page will probably not be found. Supporting those would need the wide-character entry point and a different set of structures, which is a larger step than this feature.

A test of the popup itself needs a mail program, so the real check is manual: add two files, one by relative path, and confirm that both appear and that the first letter of the body is intact. Then send again from the same instance to see them a second time, and once from a fresh instance with no files to see the plain window. If the pieces are ever made reachable for unit tests, the things to pin down are the resolved full path, the bare file name, and the position of -1.

@@ -1,26 +1,31 @@
 /*
- * Builds a Simple MAPI message from the collected recipients plus a subject and body, and hands it
- * to MAPISendMail. Recipients added with SetRecipient stay in the instance's list, so each later
- * SendMailPopup includes every recipient added so far. The list is copied into unmanaged memory
- * only for the duration of one send and is released afterwards.
+ * Builds a Simple MAPI message from the collected recipients and attachments plus a subject and
+ * body, and hands it to MAPISendMail. Recipients added with SetRecipient and files added with
+ * AddAttachment stay in the instance's lists, so each later SendMailPopup includes everything
+ * added so far. The lists are copied into unmanaged memory only for the duration of one send and
+ * are released afterwards.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Runtime.InteropServices;
 
 namespace CommonLib.HelperCode
 {
     /// <summary>
     /// Opens the default mail program's compose window (Simple MAPI, MAPISendMail with
-    /// MAPI_DIALOG) with the recipients, subject and body filled in.
+    /// MAPI_DIALOG) with the recipients, subject, body and attachments filled in.
     /// </summary>
     public class MAPI
     {
         private const int MAPI_LOGON_UI = 0x00000001;
         private const int MAPI_DIALOG = 0x00000008;
         private const int MAPI_TO = 1;
+        // No place given in the body text; 0 would put the file over the first character.
+        private const int MAPI_POSITION_NONE = -1;
 
         private readonly List<MapiRecipDesc> _recipients = new List<MapiRecipDesc>();
+        private readonly List<MapiFileDesc> _attachments = new List<MapiFileDesc>();
 
         public void SetRecipient(string email)
         {
@@ -30,7 +35,20 @@
         }
 
         /// <summary>
-        /// The MAPI result code: 0 on success, 1 when the user cancelled.
+        /// Attaches a file to every message sent from this instance. A relative path is resolved
+        /// against the current directory at the time of this call.
+        /// </summary>
+        public void AddAttachment(string path)
+        {
+            // MAPI needs the full path, drive included; the file name is what the recipient sees.
+            string fullPath = Path.GetFullPath(path);
+            _attachments.Add(new MapiFileDesc { position = MAPI_POSITION_NONE, pathName = fullPath, fileName = Path.GetFileName(fullPath) });
+        }
+
+        /// <summary>
+        /// The MAPI result code: 0 on success, 1 when the user cancelled. Other values are MAPI
+        /// errors, among them 11 for an attachment that was not found and 12 for one that could
+        /// not be opened.
         /// </summary>
         public int SendMailPopup(string subject, string body)
         {
@@ -52,6 +70,19 @@
             }
             message.recips = recipients;
             message.recipCount = _recipients.Count;
+            // The attachments are passed as a second contiguous array, next to the recipients.
+            int fileSize = Marshal.SizeOf(typeof(MapiFileDesc));
+            IntPtr files = IntPtr.Zero;
+            if (_attachments.Count > 0)
+            {
+                files = Marshal.AllocHGlobal(fileSize * _attachments.Count);
+                for (int i = 0; i < _attachments.Count; i++)
+                {
+                    Marshal.StructureToPtr(_attachments[i], files + i * fileSize, false);
+                }
+            }
+            message.files = files;
+            message.fileCount = _attachments.Count;
             try
             {
                 // MAPI_LOGON_UI lets MAPI prompt for a logon if needed; MAPI_DIALOG shows the
@@ -70,6 +101,15 @@
                         Marshal.DestroyStructure(recipients + i * size, typeof(MapiRecipDesc));
                     }
                     Marshal.FreeHGlobal(recipients);
+                }
+                if (files != IntPtr.Zero)
+                {
+                    for (int i = 0; i < _attachments.Count; i++)
+                    {
+                        // Likewise for the strings of each file's path and name.
+                        Marshal.DestroyStructure(files + i * fileSize, typeof(MapiFileDesc));
+                    }
+                    Marshal.FreeHGlobal(files);
                 }
             }
         }
@@ -104,5 +144,16 @@
             public int eIDSize;
             public IntPtr entryID;
         }
+
+        [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
+        private class MapiFileDesc
+        {
+            public int reserved;
+            public int flags;
+            public int position;
+            public string pathName;
+            public string fileName;
+            public IntPtr fileType;
+        }
     }
 }
